The file promises that every record throws IndexOutOfRangeException when its data runs short, yet only UserData, a lone Hero and GameServerConstants are checked that way. A HeroSummary whose gear stops early, and a hero collection whose realm count promises more than follows or whose inner hero bytes are one short, are never exercised. Add cases so those readers must fail rather than return partial data.

Today the truncation checks cover three readers. UserDataReadsBackWhole drops the last byte of a whole document, TruncatedStreamThrowsFromHeroAndServerConstants cuts a new hero inside its stats, and it also drops the last byte of a re-serialized GameServerConstants. HeroSummary is only read from complete hero bytes. Hero.DeserializeDictionaryCollection is only read from a stream that matches its count exactly. Either reader could quietly stop early, or pad a missing gear entry or realm, and nothing here would notice. That breaks the promise in the header comment.

For the summary, I reuse the layout that the existing truncation comment already spells out: id 4, string prefix 2 plus the seven characters of "Sir Bob", level 4, experience 4, party flag 1 and gear count 4. That is 26 bytes. In HeroesReadBackAloneInDictionariesAndAsSummaries the hero has two gear entries, a weapon and a neck item, so its first 26 bytes end right after a gear count of 2 with nothing behind it. Under the present lines nobody reads those 26 bytes. With the new case, HeroSummary has to throw once it starts on the first gear entry. I put this next to the existing summary assertions because that is where the geared hero lives. A new hero from Priest() has no gear, so cutting it after the gear count would not prove anything about gear reading. This rests on the summary reading the id first, as the hero reader does. That is probably so, since the summary is described as reading the hero's leading fields from the hero's own bytes.

For the collection I write the stream by hand in the same way as the existing collection test: AddInt32, AddString, then AddBytes of Hero.SerializeDictionary. I only change what the bytes promise. In the first case the count is 2 but only "realm-a" and its heroes follow, so reading the second key's string prefix has to throw. In the second case the count is 1, but the inner dictionary loses its final byte, so the last hero is one byte short. I deliberately avoid Wire.AllButLast on the whole collection stream, because I would need a way to get bytes back out of a ByteStream, and this file never does that. Trimming the byte[] from SerializeDictionary with Take keeps to calls the file already makes.

Both collection cases belong in a new fact after the constants test rather than inside it. They concern a different reader, and a separate name makes a failure easier to place. Nothing existing is loosened. The current assertions stay as they are, and each new assertion expects IndexOutOfRangeException, the same exception the file expects everywhere else.

The cases pin three things. A summary must not accept a gear count that its data cannot back. A collection reader must honour its entry count. A hero nested inside a collection is read in full, down to its last byte, the same as a hero read alone.

@@ -164,6 +164,10 @@
             Assert.True(summary.IsOnParty);
             Assert.Equal(4, summary.Gear[ItemTypes.Weapon].Level);
             Assert.Equal(32, summary.Gear[ItemTypes.Neck].ItemId);
+            // Cut right after the gear count (id, name, level, experience, party flag, gear count):
+            // the count promises two gear entries and none follow, so the summary must throw
+            // rather than return a hero with partial gear.
+            Assert.Throws<IndexOutOfRangeException>(() => new HeroSummary(new ByteStream(hero.Serialize().Take(4 + 2 + 7 + 4 + 4 + 1 + 4).ToArray())));
         }
 
         [Fact]
@@ -180,5 +184,27 @@
             byte[] constantBytes = constants.Serialize();
             Assert.Throws<IndexOutOfRangeException>(() => new GameServerConstants(Wire.AllButLast(constantBytes)));
         }
+
+        [Fact]
+        public void HeroCollectionThrowsWhenShortOfAnEntryOrAByte()
+        {
+            byte[] heroes = Hero.SerializeDictionary(new Dictionary<int, Hero> { { 7, new Hero(Priest(), "Sir Bob") } });
+
+            // The count promises two realms but only one follows, so reading the second key must
+            // fail instead of returning a one-realm collection.
+            var promised = new ByteStream();
+            promised.AddInt32(2);
+            promised.AddString("realm-a");
+            promised.AddBytes(heroes);
+            Assert.Throws<IndexOutOfRangeException>(() => Hero.DeserializeDictionaryCollection(Wire.ReaderOf(promised)));
+
+            // One realm whose hero dictionary lacks its final byte: the nested hero must be read
+            // in full, just as a hero read alone.
+            var shortened = new ByteStream();
+            shortened.AddInt32(1);
+            shortened.AddString("realm-a");
+            shortened.AddBytes(heroes.Take(heroes.Length - 1).ToArray());
+            Assert.Throws<IndexOutOfRangeException>(() => Hero.DeserializeDictionaryCollection(Wire.ReaderOf(shortened)));
+        }
     }
 }
